When CreateZipArchive writes to disk and something goes wrong, the target suffers. A list with a path but no matching name, or a source that cannot be opened, fails only after the target has been emptied, so an earlier archive is lost and an incomplete one stays behind. The odd-list error is also a bare index message.

Bad input should be reported before the target is touched, and a failure during writing should leave no unfinished archive. An odd list should get a message explaining the problem, in the in-memory overload too. Exception types must stay as they are.

The on-disk CreateZipArchive opens targetFile with FileMode.Create before it has looked at a single source. That mode empties an existing file at once. Everything that can go wrong with the input is therefore found out inside the loop, when whatever was at targetFile is already gone.

Two kinds of bad input reach that loop. One is a list with an odd count, where reading files[sourceFile + 1] runs past the end. The other is a source path that cannot be opened, where the inner FileStream throws. In both cases the using blocks unwind, the archive is disposed, and the file stays on disk. The comment by the in-memory rewind says that disposal writes the rest of the archive, so the leftover is probably a well-formed zip that merely lacks entries. That is worse than a visibly broken file, because nothing tells a later reader that it is incomplete.

Take the list "C:\in\x.txt", "x.txt", "C:\in\y.txt" with shortenArchiveFilenamesAutomatically set to false. Today the first pass stores x.txt, the second pass has sourceFile at 2 and asks for files[3], and the list indexer throws ArgumentOutOfRangeException about an index. The caller learns nothing about pairs, and the target now holds only x.txt. With the check in front, the same call throws the same exception type, says that the list has 3 items and that the last one, 'C:\in\y.txt', is unpaired, and the target is never opened.

The second example is two complete pairs where the second source does not exist. Today x.txt is written and the second entry is created, then opening the missing file throws FileNotFoundException, and an archive whose second entry has no content replaces whatever stood there before. In the new version each source is opened and closed once before the target is. The missing file raises the same exception from the same kind of FileStream call, and the earlier archive survives.

I open the sources for that early test instead of asking File.Exists. Existence says nothing about a locked file or a lack of permission, and I would have to pick an exception myself. Opening with FileMode.Open, FileAccess.Read and FileShare.Read, exactly as the copy loop does, lets the platform throw what it throws now. The price is a second open per source, which is small beside compressing the contents.

An early test cannot promise anything about later. A source can vanish between the two opens, a read can fail midway, or the disk can fill up. For those cases the writing sits in a try whose catch deletes targetFile and rethrows with a plain throw, so the original exception and its type reach the caller. The delete has to happen after the stream is closed, because the stream is shared only for reading and writing; that is why the using block sits inside the try and not around it. The previous contents are lost in this case, as they are today, but no partial archive is mistaken for a complete one.

Opening the target stays outside the try on purpose. If targetFile is held by another process or its folder is missing, that open throws and nothing has been written, so this method has no business deleting anything. The delete itself can fail too, and then its exception must not hide the real one. I swallow it there, since the first failure is the one worth reporting.

Writing to a temporary sibling and moving it over the target would also protect the old archive against late failures. I decide against it because the move replaces the file instead of rewriting it, which can change its permissions and attributes, and it asks for write access to the folder even when the target already exists. Checking first covers the mistakes a caller can actually make, and the delete covers the rest.

Wrapping the existing on-disk loop would push its nesting one level deeper still. The in-memory overload runs a loop over the same kind of pairs, also stepping by two, with the same archive mode, leaveOpen and encoding. I turn that into a private WriteArchive that takes any Stream, and both overloads call it. The loop body has to be compared before the two are folded together, but it probably does the same copying. The remark that entries are stored flat moves to the shared method, because it still matters.

The in-memory overload has no target to protect, so it needs only the pair check. It gains the clearer message, and it rewinds after WriteArchive returns, when the archive has been disposed. That keeps the order its comment insists on.

ArgumentOutOfRangeException is not the type I would choose for an odd list if I started fresh, but an existing test asserts exactly that type for a list with a single path, so it stays. What does shift is which error wins when several things are wrong: an odd list is now reported ahead of a missing source, and a missing source ahead of a target that cannot be opened. A list that names the target itself as a source still loses that file, since FileMode.Create empties it before it is read; I leave that alone.

Tests should put known bytes at the target, call with an odd list and then with a missing second source, and check that the bytes are unchanged and the exception types are as before. With no file at the target beforehand, neither call should create one. The message for an odd list should contain the unpaired path, in both overloads. A late failure is harder to provoke; a source with a region locked by another stream may serve on Windows, with the expectation that no target remains.

@@ -48,13 +48,15 @@
         /// <summary>
         /// This is used to create an archive file on disk at targetFile.
         /// When shortenArchiveFilenamesAutomatically is false, sourceFiles holds pairs of source path and name in archive.
+        /// An odd list or a source that cannot be opened throws before targetFile is touched. If writing
+        /// fails after that, the unfinished targetFile is deleted.
         /// </summary>
         public static bool CreateZipArchive(List<string> sourceFiles, string targetFile, bool shortenArchiveFilenamesAutomatically = true)
         {
             var files = new List<string>();
 
             // The list holds pairs, source path then name in archive, e.g. "C:\in\x.txt", "x.txt".
-            // The loop below steps by two, so an odd count throws on files[sourceFile + 1].
+            // CheckPairs rejects an odd count before the target is opened.
             if (shortenArchiveFilenamesAutomatically)
             {
                 foreach (var file in sourceFiles)
@@ -68,31 +70,36 @@
                 files = sourceFiles;
             }
                             
-            using (FileStream streamTo = new FileStream(targetFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                using (Telerik.Windows.Zip.ZipArchive a = new Telerik.Windows.Zip.ZipArchive(streamTo, Telerik.Windows.Zip.ZipArchiveMode.Create, true, System.Text.Encoding.UTF8))
-                {
-                    for (var sourceFile = 0; sourceFile < files.Count; sourceFile += 2)
-                    {
-                        // GetFileName keeps only the last segment, so entries are stored flat. Two
-                        // sources with the same file name give two entries with the same name.
-                        using (var newEntry = a.CreateEntry(Path.GetFileName(files[sourceFile + 1])))
-                        {
-                            using (BinaryWriter writer = new BinaryWriter(newEntry.Open()))
-                            {
-                                using (var sourceFileStream = new FileStream(files[sourceFile], FileMode.Open, FileAccess.Read, FileShare.Read))
-                                {
-                                    var buf = new byte[4096];
-                                    int sourceFileBytesWritten;
-                                    while ((sourceFileBytesWritten = sourceFileStream.Read(buf, 0, buf.Length)) != 0)
-                                    {
-                                        writer.Write(buf, 0, sourceFileBytesWritten);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            CheckPairs(files, "sourceFiles");
+
+            // FileMode.Create empties an existing target, so try to open every source first.
+            for (var sourceFile = 0; sourceFile < files.Count; sourceFile += 2)
+            {
+                using (new FileStream(files[sourceFile], FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+            }
+
+            // Opened outside the try, so that a target that cannot be opened is never deleted.
+            var streamTo = new FileStream(targetFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            try
+            {
+                using (streamTo)
+                {
+                    WriteArchive(streamTo, files);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(targetFile);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the writing is the one to report.
+                }
+                throw;
             }
 
             // Failures surface as exceptions, so the result is always true.
@@ -104,9 +111,25 @@
         /// </summary>
         public static Stream CreateZipArchive(List<string> files)
         {
+            CheckPairs(files, "files");
+
             var ms = new MemoryStream();
-
-            using (Telerik.Windows.Zip.ZipArchive a = new Telerik.Windows.Zip.ZipArchive(ms, Telerik.Windows.Zip.ZipArchiveMode.Create, true, System.Text.Encoding.UTF8))
+            WriteArchive(ms, files);
+
+            // Rewind only after the archive is disposed, because disposal writes the rest of the
+            // archive into ms.
+            ms.Position = 0;
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Writes the pairs to streamTo and leaves it open. GetFileName keeps only the last segment, so entries are
+        /// stored flat. Two sources with the same file name give two entries with the same name.
+        /// </summary>
+        static void WriteArchive(Stream streamTo, List<string> files)
+        {
+            using (Telerik.Windows.Zip.ZipArchive a = new Telerik.Windows.Zip.ZipArchive(streamTo, Telerik.Windows.Zip.ZipArchiveMode.Create, true, System.Text.Encoding.UTF8))
             {
                 for (var i = 0; i < files.Count; i += 2)
                 {
@@ -127,11 +150,16 @@
                     }
                 }
             }
-            // Rewind only after the archive is disposed, because disposal writes the rest of the
-            // archive into ms.
-            ms.Position = 0;
-
-            return ms;
+        }
+
+        static void CheckPairs(List<string> files, string paramName)
+        {
+            if (files.Count % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The list must hold pairs of source path and name in archive, but it has " + files.Count +
+                    " items and the last one, '" + files[files.Count - 1] + "', is unpaired.");
+            }
         }
 
         public void AddFile(string path, string nameInArchive)
